The stored results of nodes and elements can only be read one step at a time. A caller who wants to follow a few entities through a whole result set has to know its steps, ask once per step and stitch the answers together. Every one of those requests goes through the complete result table again, so long analyses become very expensive to read.

Make it possible to get, in one request, the records of chosen entities over all steps of a result set, with entity and step known for each record. Existing single-step requests must answer exactly as before.

Every typed getter here funnels into `ResultsOf`, which takes one step key, `plsifK`. It clears the two output lists, walks the whole table of `T`, keeps the records whose `nLsifK` equals that step in a dictionary by entity, and then answers the requested keys from it. For a table of one step on screen that is a sound design: one pass, then cheap lookups.

It falls short when the question runs along the other axis. Following a node through an analysis means one `ResultsOf` call per step, and each call walks the complete table to keep only one step's share. With 2000 steps and 500 nodes stored, the table holds 1,000,000 records, so a full history costs 2000 passes, or two billion record visits, even if the caller wants a single node.

The caller also has to know which steps to ask for. `GetEigvByEntityK` already solves that part for modes: it takes a result set key `posifK` and finds the steps through `T_PLSIF_CS`, matching `POsifK`. So the relation I need is already used in this class; it is simply not available for entity records.

My plan is to generalise the worker from one step to a list of steps. `ResultsAtSteps` receives the steps, builds one small index per step, fills them all in a single pass over the table, and then walks the entities and, for each, the steps. `ResultsOf` keeps its signature and becomes the case of a list with one step, so none of the typed getters needs touching.

The alternative is to leave `ResultsOf` alone and have a new method call it in a loop. That would be shorter, but it keeps the repeated passes, which are the main cost. A second, separate worker would avoid them too, but then the rule for duplicate records and the alignment of the output lists would live in two places and could drift apart.

For the public side I prefer one generic method, `GetHistoryByEntityK<T>`, over a history twin for every typed getter. The type of the last list already decides which table is read, as it does for the getters that share a name, and inference picks `T` from it, so callers write no type argument. The constraint type can stand in a public signature: the public getters already expose record types that satisfy it, and a public class cannot have a less accessible base.

The order of the output deserves a decision. I group by entity in the order asked, and within an entity I go by ascending step key. That gives each entity's history as one contiguous run, which is what a curve or a table row needs. Ascending step key is also what the eigen modes use as step order, so both readings of a result set agree.

Take a table enumerated as: A for entity 5 at step 11, B for entity 5 at step 10, C for entity 3 at step 10, D for entity 5 at step 11 again, and E for entity 5 at step 20, where steps 10 and 11 belong to one result set and 20 to another. Today, asking for {5, 3, 5} at step 10 gives `foundKeys` {5, 3}, records B and C, and 2. At step 11 it gives {5}, A and 1, because D arrives after A and is ignored.

With the new worker those two requests give the same answers, since the step list holds one entry and the first record met still wins. Asking for the history of {5, 3, 5} over the result set gives `plsifKeys` {10, 11, 10}, `foundKeys` {5, 5, 3}, records B, A and C, and 3. E is left out because step 20 is not among the steps, and entity 3 simply has no entry for step 11.

Memory matters more with many steps than with one. The present index holds every entity of the step, asked for or not; doing that for all steps would index nearly the entire table. So I collect the distinct requested keys first and only index records of those entities. This changes no answer, because entities outside the request are never looked up anyway, and it makes the single-step index smaller as well.

The empty cases follow from the structure. A null request returns 0 with all lists cleared, as the present code does for its two lists. An unknown `posifK` yields no steps, hence no indexes and no hits, so the result is again 0 with empty lists. Because the clearing still comes before anything else, a caller reusing its lists cannot be left with old entries.

The step lookup moves into `StepsOfResultSet`, which returns the keys in ascending order, and the eigen getter takes its set from there. It still wraps them in a `HashSet` for its membership test, and its own ordering of the modes stays, so its output does not change. The two ways of reading a result set then cannot disagree about which steps belong to it.

Vector results stay as they are. `GetPostVectByEntityK` is addressed by a result key, and that result carries its own step; deciding which results of different steps are the same quantity needs knowledge I would only be guessing at. I state this in its summary, so nobody looks for vectors in the history. I know that callers create `CPostAdapter` without arguments and hold or dispose it; nothing about that is affected.

A test should pin the example above: the three parallel lists with their order, the duplicate at step 11 resolved to the first record, the foreign step left out and the repeated key collapsed. It should also compare a single-step getter with the matching slice of the history, and check that null requests and unknown result sets empty lists that were filled before. Whether the table enumeration order is stable between runs still has to be checked before relying on the duplicate case with stored data.

@@ -1,9 +1,11 @@
 /*
  * Reads stored post-processing results for the entities, steps and result sets a caller names,
- * filling caller-supplied lists rather than returning new ones. ResultsOf does the work for every
- * typed getter: it indexes one table by entity at the asked step, then walks the requested keys
- * and adds each hit to two parallel output lists. Getters sharing a name are told apart only by
- * the record type of their last list. Eigen modes are gathered per result set through its steps,
+ * filling caller-supplied lists rather than returning new ones. ResultsAtSteps does the work for
+ * the typed getters, which ask for one step, and for GetHistoryByEntityK, which asks for every
+ * step of a result set: it indexes one table by step and entity in a single pass, then walks the
+ * requested keys, and for each of them the steps, adding each hit to parallel output lists.
+ * Getters sharing a name are told apart only by the record type of their last list. Eigen modes
+ * are gathered per result set through its steps as well,
  * vector results are cut from one flat value array into per-entity blocks, and the solver code
  * comes from a document setting.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Stored results read by the result tables of GarbeRex: for a step, the result record of each
-    /// node or element asked for (in the order asked, those that have one), and eigen modes.
+    /// node or element asked for (in the order asked, those that have one); for a result set, the
+    /// history of such records over its steps, and its eigen modes.
     /// </summary>
     public partial class CPostAdapter
     {
@@ -26,41 +29,66 @@
         /// </summary>
         private int ResultsOf<T>(uint plsifK, IEnumerable<uint> entityKeys, List<uint> foundKeys, List<T> found) where T : PostEntityResult, new()
         {
-            // Both output lists are emptied first, so an early return or a request with no hits
+            // The caller named the one step itself, so the list of step keys is not handed back.
+            return ResultsAtSteps(new List<uint> { plsifK }, entityKeys, new List<uint>(), foundKeys, found);
+        }
+
+        /// <summary>
+        /// The records of <typeparamref name="T"/> at the steps <paramref name="steps"/> (each named once) of the
+        /// entities <paramref name="entityKeys"/>: <paramref name="found"/>[i] belongs to the entity
+        /// <paramref name="foundKeys"/>[i] at the step <paramref name="plsifKeys"/>[i]. Entities come in the order
+        /// asked, and the records of one entity in the order of <paramref name="steps"/>.
+        /// </summary>
+        private int ResultsAtSteps<T>(List<uint> steps, IEnumerable<uint> entityKeys, List<uint> plsifKeys, List<uint> foundKeys, List<T> found) where T : PostEntityResult, new()
+        {
+            // All output lists are emptied first, so an early return or a request with no hits
             // still leaves them empty and consistent with the returned 0.
+            plsifKeys.Clear();
             foundKeys.Clear();
             found.Clear();
             // A null request gives 0, with the lists already cleared.
             if (entityKeys == null) return 0;
-            // Index built in one pass over the whole table, whatever the number of keys asked, so
-            // each requested key is then a dictionary lookup instead of a scan.
-            var atStep = new Dictionary<uint, T>();
+            // Distinct makes a repeated key count once: asking for {5, 3, 5} reads entity 5 and
+            // then entity 3. The set answers whether a record's entity was asked for at all.
+            List<uint> asked = entityKeys.Distinct().ToList();
+            var wanted = new HashSet<uint>(asked);
+            // One index by entity for each step, all filled in one pass over the whole table,
+            // whatever the number of steps and keys asked. Only the entities asked for go in, so
+            // a long history of a few entities does not index the entire table.
+            var byStep = new Dictionary<uint, Dictionary<uint, T>>();
+            foreach (uint s in steps) byStep[s] = new Dictionary<uint, T>();
             // The ContainsKey test keeps the first record met for an entity at this step; any
             // later record for the same entity and step is ignored, so the result depends on the
             // table's enumeration order when such duplicates exist.
             foreach (var p in Tbl<T>().Items)
-                if (p.Value.nLsifK == plsifK && !atStep.ContainsKey(p.Value.EntityK)) atStep[p.Value.EntityK] = p.Value;
-            // Distinct makes a repeated key produce one entry: asking for {5, 3, 5} yields at most
-            // two results, for 5 and for 3.
-            foreach (uint e in entityKeys.Distinct())
             {
-                T r;
-                // An entity with no record at this step is skipped, so the output can be shorter
-                // than the request; foundKeys says which entities the records belong to.
-                if (!atStep.TryGetValue(e, out r)) continue;
-                // The key and its record are added together, which keeps foundKeys[i] and found[i]
-                // aligned.
-                foundKeys.Add(e);
-                // The record added is what RecordCopy.Clone returns for the stored one.
-                found.Add(RecordCopy.Clone(r));
+                Dictionary<uint, T> atStep;
+                if (!byStep.TryGetValue(p.Value.nLsifK, out atStep)) continue;
+                if (wanted.Contains(p.Value.EntityK) && !atStep.ContainsKey(p.Value.EntityK)) atStep[p.Value.EntityK] = p.Value;
             }
-            // Equals foundKeys.Count as well, since every hit adds to both lists.
+            // Entities outside, steps inside: the records of one entity follow each other.
+            foreach (uint e in asked)
+                foreach (uint s in steps)
+                {
+                    T r;
+                    // An entity with no record at a step is skipped there, so the output can be
+                    // shorter than the request; foundKeys and plsifKeys say what each record is.
+                    if (!byStep[s].TryGetValue(e, out r)) continue;
+                    // The keys and the record are added together, which keeps plsifKeys[i],
+                    // foundKeys[i] and found[i] aligned.
+                    plsifKeys.Add(s);
+                    foundKeys.Add(e);
+                    // The record added is what RecordCopy.Clone returns for the stored one.
+                    found.Add(RecordCopy.Clone(r));
+                }
+            // Equals the count of the key lists as well, since every hit adds to all of them.
             return found.Count;
         }
 
         /// <summary>
         /// Each of these getters fixes T to one record type and passes its arguments straight
-        /// through; they differ only in the table read.
+        /// through; they differ only in the table read. Each reads a single step:
+        /// GetHistoryByEntityK reads the same record types over all steps of a result set.
         /// </summary>
         public int GetAcclByEntityK(uint plsifK, IEnumerable<uint> entityKeys, List<uint> foundKeys, List<T_ACCL_CS> found) => ResultsOf(plsifK, entityKeys, foundKeys, found);
         public int GetBeamForcByEntityK(uint plsifK, IEnumerable<uint> entityKeys, List<uint> foundKeys, List<T_BEAM_FORC_CS> found) => ResultsOf(plsifK, entityKeys, foundKeys, found);
@@ -139,6 +167,27 @@
         public int GetPlstrnVPstrnByEntityK(uint plsifK, IEnumerable<uint> entityKeys, List<uint> foundKeys, List<T_PLSTRN_VPSTRN_HO_CS> found) => ResultsOf(plsifK, entityKeys, foundKeys, found);
 
         /// <summary>
+        /// The history of the entities <paramref name="entityKeys"/> over all steps of result set
+        /// <paramref name="posifK"/>: <paramref name="found"/>[i] is the record of entity <paramref name="foundKeys"/>[i]
+        /// at step <paramref name="plsifKeys"/>[i]. Entities come in the order asked, each with its steps in
+        /// ascending key order; a step at which an entity has no record is left out. The element
+        /// type of found decides which table is read. Returns how many records were found.
+        /// </summary>
+        public int GetHistoryByEntityK<T>(uint posifK, IEnumerable<uint> entityKeys, List<uint> plsifKeys, List<uint> foundKeys, List<T> found) where T : PostEntityResult, new()
+        {
+            return ResultsAtSteps(StepsOfResultSet(posifK), entityKeys, plsifKeys, foundKeys, found);
+        }
+
+        /// <summary>
+        /// The keys of the steps belonging to result set <paramref name="posifK"/>, ascending; empty when the
+        /// result set is unknown or has no steps.
+        /// </summary>
+        private List<uint> StepsOfResultSet(uint posifK)
+        {
+            return Tbl<T_PLSIF_CS>().Items.Where(p => p.Value.POsifK == posifK).Select(p => p.Key).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
         /// The eigen modes of result set <paramref name="posifK"/>, in step order: <paramref name="plsifKeys"/>[i] is
         /// the step of mode <paramref name="eigv"/>[i]. The entity list does not apply to modes.
         /// </summary>
@@ -147,10 +196,10 @@
             // Cleared first so a result set with no steps or no modes returns 0 with empty lists.
             plsifKeys.Clear();
             eigv.Clear();
-            // Keys of every step belonging to the result set; a HashSet keeps the membership test
-            // in the next query constant-time. An unknown posifK gives an empty set and so no
-            // modes.
-            var steps = new HashSet<uint>(Tbl<T_PLSIF_CS>().Items.Where(p => p.Value.POsifK == posifK).Select(p => p.Key));
+            // The same steps a history of this result set covers; a HashSet keeps the membership
+            // test in the next query constant-time. An unknown posifK gives an empty set and so
+            // no modes.
+            var steps = new HashSet<uint>(StepsOfResultSet(posifK));
             // OrderBy is stable, so modes sharing a step key keep their table order; otherwise
             // they come out by ascending step key, not by mode number.
             foreach (var p in Tbl<T_PEIGV_CS>().Items.Where(p => steps.Contains(p.Value.nLsifK)).OrderBy(p => p.Value.nLsifK))
@@ -166,6 +215,8 @@
         /// <summary>
         /// The values of result <paramref name="pvtifK"/> (a step's component, e.g. a calculated result) at each
         /// entity asked for that has them: all its positions (nPosCount values) in aValue.
+        /// A result belongs to one step, so GetHistoryByEntityK does not cover these values: a
+        /// caller following them over several steps asks once for each result.
         /// </summary>
         public int GetPostVectByEntityK(uint pvtifK, IEnumerable<uint> entityKeys, List<uint> foundKeys, List<T_POST_VECT_ALL_CS> found)
         {
